The block diagram tab can only be used with the mouse. Its two mux dialogs and the jump to the "TAS5731 Process Flow" tab are reachable only by clicking the diagram. The tab adds nothing to the application's menu, and it ignores any menu call it receives. Add three menu items to the tab: "Input Mux...", "Output Mux..." and "Process Flow". Each should do exactly what the matching diagram button does. A dialog opened from the menu must be the same instance the button opens. Menu names the tab does not know should still be ignored.

The tab implements IUserTabControl, and its menu side is empty. GetMenuItems returns null, with a comment saying the tab adds no menu items, and MenuItemCall has an empty body. Everything the tab can do is in three click handlers. BtnProcessorClick asks ControlConsoleGUI.MainForm.PrimarySetup to select the "TAS5731 Process Flow" tab. BtnInputMuxClick and BtnOutputMuxClick lazily create a TAS5721MuxControlPopUp or TAS5721OutputMuxControlPopUp, owned by the main form and built with the stored propAccess, then call ShowDialog on it. The only way to reach the mux controls is to point at the right spot on the diagram and click.

The host already gives each tab a way to add commands: GetMenuItems and MenuItemCall. The host probably shows the returned strings as menu entries and passes the chosen string back to MenuItemCall. Using that pair is the natural way to make the three actions reachable without the diagram. The tab is not missing the ability to do these things. It simply never offers them through the interface it already implements.

I do not want MenuItemCall to copy the bodies of the click handlers. The mux handlers hold the lazy creation logic, and that logic has an invariant: one dialog instance is created on first use and reused afterwards. If the menu path built its own dialog, or rebuilt the initializer with the Owner set, the two paths could drift apart. They could also end up holding two different pop-ups for the same mux. So I move each action into a small private method: ShowProcessFlow, ShowInputMuxPopUp and ShowOutputMuxPopUp. The click handlers and MenuItemCall both call these methods. Each handler's body becomes one call, and the field checks stay in exactly one place.

The menu texts have to match in two places: what GetMenuItems returns and what MenuItemCall compares against. I put them in private constants next to the fields, MenuInputMux, MenuOutputMux and MenuProcessFlow. The switch in MenuItemCall can use them as case labels, and a typo in one place cannot leave a menu entry that does nothing. They are private, so no other file depends on them. The strings themselves are what users see, so the task names them.

I considered TabCall as another entry point, since it also takes a string. But TabCall carries a ref object value and is probably how tabs talk to each other. Its protocol is not defined here, and inventing call names for it would create an unrequested contract other tabs might start to rely on. The menu pair is the user-facing route, which is what this feature is about, so TabCall stays empty.

Here is what changes for callers. Today GetMenuItems() returns null. Afterwards it returns a three-element array: "Input Mux...", "Output Mux...", "Process Flow", in that order. Today MenuItemCall("Input Mux...") does nothing. Afterwards it goes through ShowInputMuxPopUp. On the first call that creates the TAS5721MuxControlPopUp with propAccess and the main form as owner, then shows it modally. MenuItemCall("Process Flow") goes from a no-op to selecting the "TAS5731 Process Flow" tab, just as the diagram button does. Any host code that treated null as "no menu" now gets a real array. That is the point of the feature, and the host presumably already handles non-null arrays from other tabs.

Unknown names must stay harmless. Today every string passed to MenuItemCall is ignored, and the host may deliver names that belong to some other tab, so the switch has a default branch that does nothing. MenuItemCall("Something Else") therefore does nothing, before and after. A null menuItemName is also safe: a C# switch on a null string matches no case label and falls to default, so it does not throw. Matching is exact and case-sensitive. That is fine, because the host passes back the strings this tab handed out.

There are a few edge cases around the dialogs. The pop-ups are created once and reused, so opening the input mux from the menu and later clicking the input mux button must show the same object. Because both paths go through ShowInputMuxPopUp and the same inputMuxControlPopUp field, that holds by construction. ShowDialog blocks, so while a mux pop-up is open the main form cannot raise another menu call, and the same dialog cannot be reopened while it is already showing. The dependency on InitializeInstance does not change: if propAccess has not been stored yet, the pop-up still receives null, whichever path opens it. The comment about this moves with the creation code into the helper. I do not add any new handling for that case, because the task is about reachability, not about changing what the pop-ups receive.

Some comments become false and need fixing. The file header says the tab turns clicks into navigation and dialogs, and that InitializeInstance must run before either mux button is clicked. Now the menu items are a second way in, so the header has to mention them and talk about opening a mux pop-up rather than clicking a button. The sentence that most callbacks do nothing stays true for the remaining callbacks, but it should say "most other" callbacks, since the menu pair now does work. The field comment on inputMuxControlPopUp says it is created on the first click. It becomes "first opening, from a button or the menu". The comment in GetMenuItems about returning null goes away with the null.

The cursor handlers, BtnMouseEnter and BtnMouseLeave, are untouched. Menu activation never goes through them, so the saved-cursor pairing is unaffected. The order and text of the tab name in InitializeInstance, the "TAS5731 Block Diagram" instance name, and the owner assignment on both pop-ups all stay as they are.

A test should pin down a few things. GetMenuItems returns exactly the three strings in the stated order. Passing each of those strings back to MenuItemCall triggers the same action as the matching button. Opening the input mux through the menu and then through BtnInputMuxClick leaves inputMuxControlPopUp pointing at one instance. MenuItemCall with an unrecognised name or with null has no effect and does not throw. Modal dialogs are awkward in automated tests, so most of this is best checked by watching the field values after a dialog is dismissed, or with a UI automation harness.

The result is small and local. It adds three private constants, fills in the two menu callbacks, and extracts three helpers that the click handlers now share. Nothing the host passes in today changes meaning, except that the menu callbacks now do something.

@@ -1,8 +1,9 @@
 /*
- * Shows the TAS5731 block diagram as a WPF tab and turns clicks on it into tab navigation and
- * modal dialogs. InitializeInstance stores the property accessor that the mux pop-ups receive
- * later, so it has to run before either mux button is clicked. Most tab interface callbacks do
- * nothing. The hover handlers switch the cursor to a hand and back.
+ * Shows the TAS5731 block diagram as a WPF tab and turns clicks on it, or the matching items of
+ * the tab's menu, into tab navigation and modal dialogs. InitializeInstance stores the property
+ * accessor that the mux pop-ups receive later, so it has to run before either mux pop-up is
+ * opened. Most other tab interface callbacks do nothing. The hover handlers switch the cursor
+ * to a hand and back.
  */
 using System;
 using System.Windows;
@@ -23,12 +24,19 @@
         /// </summary>
         private Cursor saveCursor;
         /// <summary>
-        /// Created on the first click and reused afterwards, so one dialog instance serves every
-        /// opening.
+        /// Created on the first opening, from a button or the menu, and reused afterwards, so one
+        /// dialog instance serves every opening.
         /// </summary>
         private TAS5721MuxControlPopUp inputMuxControlPopUp;
         private TAS5721OutputMuxControlPopUp outputMuxControlPopUp;
         private IPropertyAccess propAccess;
+
+        /// <summary>
+        /// Menu item texts offered by GetMenuItems and recognised by MenuItemCall.
+        /// </summary>
+        private const string MenuInputMux = "Input Mux...";
+        private const string MenuOutputMux = "Output Mux...";
+        private const string MenuProcessFlow = "Process Flow";
 
         public TAS5731BlockDiagramTab()
         {
@@ -52,13 +60,27 @@
 
         public string[] GetMenuItems()
         {
-            // Null means this tab adds no menu items.
-            return null;
+            // The same actions as the block diagram buttons, reachable without the diagram.
+            return new string[] { MenuInputMux, MenuOutputMux, MenuProcessFlow };
         }
 
         public void MenuItemCall(string menuItemName)
         {
-
+            switch (menuItemName)
+            {
+                case MenuInputMux:
+                    ShowInputMuxPopUp();
+                    break;
+                case MenuOutputMux:
+                    ShowOutputMuxPopUp();
+                    break;
+                case MenuProcessFlow:
+                    ShowProcessFlow();
+                    break;
+                default:
+                    // Not one of this tab's items; ignore it.
+                    break;
+            }
         }
 
         public void TabCall(string call, ref object value)
@@ -88,8 +110,7 @@
         #region EventHandlers
         private void BtnProcessorClick(object sender, EventArgs e)
         {
-            // go to the processor tab page
-            ControlConsoleGUI.MainForm.PrimarySetup.SelectTab("TAS5731 Process Flow");
+            ShowProcessFlow();
         }
 
         private void BtnMouseEnter(object sender, EventArgs e)
@@ -105,6 +126,24 @@
 
         private void BtnInputMuxClick(object sender, RoutedEventArgs e)
         {
+            ShowInputMuxPopUp();
+        }
+
+        private void BtnOutputMuxClick(object sender, RoutedEventArgs e)
+        {
+            ShowOutputMuxPopUp();
+        }
+        #endregion
+
+        #region Actions
+        private void ShowProcessFlow()
+        {
+            // go to the processor tab page
+            ControlConsoleGUI.MainForm.PrimarySetup.SelectTab("TAS5731 Process Flow");
+        }
+
+        private void ShowInputMuxPopUp()
+        {
             if (inputMuxControlPopUp == null)
             {
                 // Receives the accessor stored by InitializeInstance, which is null if that call
@@ -118,7 +157,7 @@
             inputMuxControlPopUp.ShowDialog();
         }
 
-        private void BtnOutputMuxClick(object sender, RoutedEventArgs e)
+        private void ShowOutputMuxPopUp()
         {
             if (outputMuxControlPopUp == null)
             {
